The project setup page for the data manager's custom views removes one view per click, and does so at once: no question is asked, so a slip on the wrong row costs a view. Clearing out a project with many old views means repeating select and delete for each. Let the user select several views and delete them together, with the button or the Delete key. Before anything is removed, and before the write lock is requested, ask for confirmation naming the views, with No as the default; a long selection may be shortened to the first ten names and a count.

The list is set to MultiSelect = false, and DeleteView matches that: it leaves if nothing is selected or the lock is refused, then removes the view whose id is in the Tag of SelectedItems[0] and refills the list. Two things are awkward here. Clearing many views takes one full round per view, and nothing stands between the click and RemoveDataView except the lock. If the lock is granted, the view goes from the project without the user having been asked.

I want both solved together, because they depend on each other. Allowing several rows without a question makes a slip far more expensive, since a whole range could go on one click. A question without multiple selection makes a long cleanup slower than it is now. So the list takes MultiSelect = true, and the delete path asks once for the whole selection. The Delete key leads to the same method as the button, so it cannot skip the question or the lock, and pressing it with nothing selected ends at the same count check.

The order of the steps matters. Today the lock is acquired in the same condition as the count check, right before the removal. I put the question first, so a user who answers No never causes a lock request. The other order would avoid asking a question that a refused lock then makes pointless, but it could take a project's write lock for a user who then backs out, which I think is worse. When the lock is refused after a Yes, the method returns and nothing is removed, as now.

I also collect the ids before requesting the lock. The present line reads SelectedItems[0] after AcquireProjectLock returns. Whether that call can ever cause the page to be refilled still has to be checked, but with the ids in an array it does not matter to the selection: what is removed is what the user confirmed. The array also keeps the loop independent of the live selection collection.

Removing several views brings a case that a single removal did not have. If RemoveDataView throws on the third id, the first two are already gone, and a list left as it was would still show them. I therefore refill in a finally block, so the page shows the project's actual state while the exception still travels on as it does today. I do not swallow it, because the present code does not either.

The question has to name the views, since a bare count would not reveal a wrong row. The name is the text of the first column, so I take it from the item. For a single view the question is one sentence; for several it gives the count and one name per line. A project might hold dozens of views, and a message box that tall is unreadable, so I stop at ten names and say how many more there are. No is the default button, so a stray Enter after the Delete key removes nothing.

Take a selection of one view called Pumps. Under the present lines the click removes it as soon as the lock is had. Under the new ones the box asks Delete the view "Pumps"? and only Yes goes on to the lock. Now take twelve views. Today they cannot be selected together, so it takes twelve clicks. Afterwards one question reads Delete these 12 views?, lists ten names and ends with "and 2 more", and a Yes passes all twelve ids to RemoveDataView before one refill.

The 3D configuration page creates this control, calls Initialize and sets Is2dProject; none of that changes. The class summary speaks of the selected one, so it needs correcting. Tests should pin down that No leaves the project untouched and requests no lock, that a refused lock removes nothing, that every selected id is removed exactly once, and that ten names show no remainder line while eleven show "and 1 more".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The project setup page of the data manager's custom views (the part's ProjectDataViews settings): lists each
-    /// view with its scope and levels, and deletes the selected one once the project's write lock is had.
+    /// view with its scope and levels, and deletes the selected ones once that is confirmed and the project's write
+    /// lock is had.
     /// </summary>
     public class DataManagerConfigUserControl : UserControl
     {
@@ -21,7 +22,7 @@
         {
             m_listViews.View = View.Details;
             m_listViews.FullRowSelect = true;
-            m_listViews.MultiSelect = false;
+            m_listViews.MultiSelect = true;
             m_listViews.HideSelection = false;
             m_listViews.Columns.Add("View", 180);
             m_listViews.Columns.Add("Scope", 90);
@@ -31,7 +32,8 @@
             m_btnDelete.Text = "Delete";
             m_btnDelete.Dock = DockStyle.Bottom;
             m_btnDelete.Enabled = false;
-            m_btnDelete.Click += (s, e) => DeleteView();
+            m_btnDelete.Click += (s, e) => DeleteViews();
+            m_listViews.KeyDown += (s, e) => { if (e.KeyData == Keys.Delete) DeleteViews(); };
             Controls.Add(m_listViews);
             Controls.Add(m_btnDelete);
         }
@@ -61,12 +63,39 @@
             m_btnDelete.Enabled = false;
         }
 
-        private void DeleteView()
+        private void DeleteViews()
         {
-            if (m_listViews.SelectedItems.Count == 0 || !EditProjectSettingsDlg.AcquireProjectLock(m_lockProvider))
+            if (m_listViews.SelectedItems.Count == 0 || !ConfirmDelete())
                 return;
-            m_project.RemoveDataView((string)m_listViews.SelectedItems[0].Tag);
-            FillList();
+            // Taken before the lock is asked for, so that what is removed is what was confirmed.
+            string[] ids = m_listViews.SelectedItems.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray();
+            if (!EditProjectSettingsDlg.AcquireProjectLock(m_lockProvider))
+                return;
+            try
+            {
+                foreach (string id in ids)
+                    m_project.RemoveDataView(id);
+            }
+            finally
+            {
+                // Also after a failure halfway, when some of the views are gone already.
+                FillList();
+            }
+        }
+
+        /// <summary>Asks whether the selected views shall go, naming them; a long selection is cut short.</summary>
+        private bool ConfirmDelete()
+        {
+            const int maxNames = 10;
+            string[] names = m_listViews.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            string question = names.Length == 1
+                ? "Delete the view \"" + names[0] + "\"?"
+                : "Delete these " + names.Length + " views?" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, names.Take(maxNames));
+            if (names.Length > maxNames)
+                question += Environment.NewLine + "and " + (names.Length - maxNames) + " more";
+            return MessageBox.Show(this, question, "Delete Views", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
